Making a client-side (internal) command copes badly with bad input. If a command group is asked for its internal command and no subcommand was given, it fails with a NullReferenceException. If an internal command cannot be made, its raw exception escapes, both through the group and when the client runs it. Ordinary commands already report both cases as command line errors, naming the options concerned. Internal commands should do the same, so that users see what to correct. Ordinary commands must report as before, and errors thrown while an internal command runs must stay as they are.

CreateCommand and CreateInternalCommand do the same job for two kinds of command, but only the first is careful. CreateCommand takes SubcommandOptions, throws a CommandLineException with "missing command" when it is null, and turns any other exception from the subcommand into a CommandLineException that carries the subcommand's options. CreateInternalCommand is a single line that dereferences SubcommandOptions and passes on whatever happens.

That leaves two gaps. The null check in CreateCommand shows that SubcommandOptions can be null, so the same state gives a NullReferenceException in CreateInternalCommand. And an internal command that cannot be made for a reason of its own, say a bad combination of arguments noticed late, throws its plain exception, with nothing to tell the user which command it belongs to.

There is a third place, and it is the one that matters most in daily use. GetInternalAction does not go through the group's CreateInternalCommand at all. When the options are internal it returns an action that calls options.CreateInternalCommand () directly and then Execute. If I repaired only the override, the client path would still let the raw exception through. So the action needs the same treatment as the two overrides.

With three callers wanting one rule, copying the try and catch from CreateCommand into each would work, but this drift is exactly what let the two methods diverge. I prefer one small generic helper, MakeCommand, which takes the options and a function that makes the command from them. It holds the existing exception filter and the existing CommandLineException (options, e). The type parameter is needed because one caller returns ICommand and the other IInternalCommand. It can be static, since everything it reports comes from the options passed in.

The missing subcommand is a separate matter, because there the error belongs to the group and not to a subcommand. I put it in GetRequiredSubcommandOptions, which keeps the present text "missing command" and passes this as the options. Both overrides call it. The action does not need it: it already holds the options it is going to use, so there is nothing left to be missing.

Take RootCommandOptions.Create (new[] { "kle" }, context) followed by CreateInternalCommand (). The outer SubcommandOptions is the kle group, which derives from RootCommandOptions and probably inherits this method. Today the inner call dereferences its own null SubcommandOptions, and the caller gets a NullReferenceException. Afterwards the inner call throws a CommandLineException for the kle options with "missing command". On the way out it passes the outer MakeCommand, whose filter excludes CommandLineException, so it arrives unwrapped and still points at kle, not at the top level.

Now take an internal command whose CreateInternalCommand throws an InvalidOperationException. Today the action from GetInternalAction throws that InvalidOperationException as it stands. Afterwards it throws a CommandLineException built from that command's own options and the InvalidOperationException, which is what CreateCommand already does for an ordinary command in the same trouble. For ordinary commands nothing moves: the null check, the filter and the two constructor calls are the same expressions, reached through the helpers.

I want the boundary inside the action to be strict. Only making the command goes through MakeCommand; Execute is called after it has returned. If the whole chain sat inside the wrapped function, a network or file error during the run would be presented as a mistake on the command line, which is wrong. Splitting the action into two statements makes that visible, and the comment on GetInternalAction should say so too. The command is still made when the action runs, not when GetInternalAction is called, so the moment of failure does not shift.

The visible difference for callers is the exception type, in these failing cases only. Code that catches a specific exception from making an internal command would now meet a CommandLineException. I think that is unlikely, since the ordinary path already behaves this way, but it is worth checking that the client runner reports a CommandLineException thrown from the action as it does one thrown while parsing. No signature changes, and GetInternalAction still decides in the same way whether there is an action at all, so the existing expectations for "elm -h", "kle" and "elm close" should hold.

A test should pin down four things. CreateInternalCommand on a parsed "kle" throws a CommandLineException and not a NullReferenceException. CreateCommand on the same input still reports "missing command". A small group with an internal subcommand that throws while making its command yields a CommandLineException, both from the group and from the action. And an exception thrown by Execute comes out of the action with its own type, so that nobody later widens the wrapped part by accident.

@@ -65,27 +65,24 @@
 		/// </summary>
 		public override ICommand					CreateCommand()
 		{
-			var options = this.SubcommandOptions ?? throw new CommandLineException (this, "missing command");
-
-			try
-			{
-				return options.CreateCommand ();
-			}
-			catch (Exception e) when (!(e is CommandLineException))
-			{
-				throw new CommandLineException (options, e);
-			}
-		}
-
-
+			return MakeCommand (this.GetRequiredSubcommandOptions (), subcommand => subcommand.CreateCommand ());
+		}
+
+
+		/// <summary>
+		/// A missing subcommand, or one that cannot make its internal command, is reported in the
+		/// same way as for any other command.
+		/// </summary>
 		public override IInternalCommand			CreateInternalCommand()
 		{
-			return this.SubcommandOptions.CreateInternalCommand ();
+			return MakeCommand (this.GetRequiredSubcommandOptions (), subcommand => subcommand.CreateInternalCommand ());
 		}
 
 
 		/// <summary>
 		/// Help and internal commands run in the client; every other command goes to the server.
+		/// An internal command that cannot be made is reported with its own name and usage, but
+		/// what it throws while it runs is left as it is.
 		/// </summary>
 		public Action								GetInternalAction(string[] args, bool shouldRunAsServer, bool serverNotRunning)
 		{
@@ -98,7 +95,12 @@
 
 			if (options.IsInternal)
 			{
-				return () => options.CreateInternalCommand ().Execute ();
+				return () =>
+				{
+					var command = MakeCommand (options, subcommand => subcommand.CreateInternalCommand ());
+
+					command.Execute ();
+				};
 			}
 
 			return null;
@@ -124,6 +126,33 @@
 		private ICommandOptions						GetSubcommandOptions()
 		{
 			return this.SubcommandOptions is RootCommandOptions root ? root.GetSubcommandOptions () : this.SubcommandOptions ?? this;
+		}
+
+
+		/// <summary>
+		/// The options of the subcommand, for callers that cannot do without one. The group itself
+		/// reports a missing subcommand, since there are no other options to name.
+		/// </summary>
+		private ICommandOptions						GetRequiredSubcommandOptions()
+		{
+			return this.SubcommandOptions ?? throw new CommandLineException (this, "missing command");
+		}
+
+
+		/// <summary>
+		/// Makes a command from its options and reports a failure with the name and usage of these
+		/// options. An error that already names its options, e.g. from a nested group, is kept.
+		/// </summary>
+		private static TCommand						MakeCommand<TCommand>(ICommandOptions options, Func<ICommandOptions, TCommand> create)
+		{
+			try
+			{
+				return create (options);
+			}
+			catch (Exception e) when (!(e is CommandLineException))
+			{
+				throw new CommandLineException (options, e);
+			}
 		}
 
 
